The test for resuming after a long pause only checks how the event string ends. A four-minute resume that wrongly starts a new seance as well, or a six-minute resume that still resumes the old seance before starting one, would both pass. The test should fail in those cases. It should also cover a pause just under five minutes and confirm that the new seance can itself be resumed afterwards.

The test makes a pause look long by writing `_lastSeancePauseTime` after `PlayerLoop.Pause(true)`, then resumes. It has two cases, four and six minutes. In each it only checks `recorder.Take()` with `Assert.EndsWith`: "SeanceResume +seanceresume" for the short pause and "SeanceStart +start" for the long one. An ending says nothing about what came before it. Take a four-minute resume that emits "... SeanceStart +start SeanceResume +seanceresume". The current assertion accepts it, yet a new seance was started when it should not have been. Likewise, "... SeanceResume +seanceresume SeanceStart +start" for the six-minute case passes today, even though the old seance was wrongly resumed first. The test claims to pin the five-minute rule but only half does.

I want each case to assert both what must appear at the end and what must not appear anywhere in the taken string. After a short pause, "SeanceStart" must be absent. After a long pause, "SeanceResume" must be absent. These checks are safe to add even if everything else stays the same. The taken string also holds the pause half, "SeancePause +seancepause Pause +pause LatePause" as the first test shows. Neither forbidden word occurs there, so the new checks do not trip on it.

I considered asserting the whole string with `Assert.Equal`, as the first test does. For the six-minute case I can't be sure whether the foundation completes the old seance before starting the new one. An exact string would then encode a guess. So I keep `EndsWith` and add `DoesNotContain`. That pins the seance decision without pinning ordering I can't justify.

The pause/backdate/resume sequence is repeated twice, so I wrap it in a local function that takes the pause length in minutes and returns the recorded events. With it I can add a 4.9-minute case beside the 4-minute one. That case probes just below the threshold with enough margin that the real time elapsed during the test cannot push it over. I avoid exactly five minutes, since the intended behaviour at the boundary is not stated anywhere I can check. I also add a one-minute pause after the new seance has started. It must resume rather than start again. That shows the restart left a proper seance behind, with a fresh pause time, instead of leaving the foundation starting a new seance on every resume.

The comment above the field lookup describes the cases, so I rewrite it to cover the near-threshold pause, the absence checks and the final short pause. I keep the warning that renaming the field breaks the test. `AddMinutes` already takes a double, so passing 4.0, 4.9, 6 and 1 through a double parameter changes nothing about the existing four- and six-minute values.

@@ -39,20 +39,33 @@
 	{
 		var foundation = Host.Start();
 		var recorder = new Recorder(foundation);
-		// Writing the private pause time after pausing makes the pause look longer than it was. A
-		// 4-minute pause resumes the same seance, while a 6-minute one starts a new seance.
-		// Renaming the field breaks this test.
+		// Writing the private pause time after pausing makes the pause look longer than it was.
+		// Pauses of 4 and 4.9 minutes resume the same seance and start none, while a 6-minute
+		// one starts a new seance without resuming the old one. A short pause afterwards resumes
+		// the new seance. Renaming the field breaks this test.
 		var pauseTime = typeof(HiveFoundation).GetField("_lastSeancePauseTime", BindingFlags.Instance | BindingFlags.NonPublic);
+		string PauseFor(double minutes)
+		{
+			PlayerLoop.Pause(true);
+			pauseTime.SetValue(foundation, DateTime.UtcNow.AddMinutes(-minutes));
+			PlayerLoop.Pause(false);
+			return recorder.Take();
+		}
 
-		PlayerLoop.Pause(true);
-		pauseTime.SetValue(foundation, DateTime.UtcNow.AddMinutes(-4));
-		PlayerLoop.Pause(false);
-		Assert.EndsWith("SeanceResume +seanceresume", recorder.Take());
+		foreach (var minutes in new[] { 4.0, 4.9 })
+		{
+			var resumed = PauseFor(minutes);
+			Assert.EndsWith("SeanceResume +seanceresume", resumed);
+			Assert.DoesNotContain("SeanceStart", resumed);
+		}
 
-		PlayerLoop.Pause(true);
-		pauseTime.SetValue(foundation, DateTime.UtcNow.AddMinutes(-6));
-		PlayerLoop.Pause(false);
-		Assert.EndsWith("SeanceStart +start", recorder.Take());
+		var restarted = PauseFor(6);
+		Assert.EndsWith("SeanceStart +start", restarted);
+		Assert.DoesNotContain("SeanceResume", restarted);
+
+		var resumedNew = PauseFor(1);
+		Assert.EndsWith("SeanceResume +seanceresume", resumedNew);
+		Assert.DoesNotContain("SeanceStart", resumedNew);
 	}
 
 	[Fact]
